The doll status view still handles its labels in old, roundabout ways. The label names never change, yet each view keeps them as ordinary writable fields that look like state. The text formats and the placeholder are buried in helper methods. The name label is looked up through Unity's outdated FindChild call, and simple conditions are spelled out the long way. Please bring this label handling up to clear, current idiom, so that the fixed text is easy to find and cannot be reassigned by accident. Everything on screen must stay exactly as it is: same labels, text and visibility.

The view starts with three private string fields, mDollNameLabelName, mAfterLabelName and mBonusLabelName. Each gets a literal, and each is then passed to a lookup. Nothing about them is per-instance, but as plain fields with the m prefix they read like state that a method might change, and the compiler would allow that. A reader has to search for assignments to learn that they are fixed. That is the main awkwardness, and the smaller ones sit right beside the places where these fields are used.

The clearest way to say "this never changes" in C# is const. A static readonly field would also prevent reassignment outside a static initialiser, but it suggests a value computed at run time, and these are bare literals. Since the fields are private, no other class can depend on their names, so I can drop the m prefix along with the mutability. I call the first one a path rather than a name, because "Anchor(topleft)/cmn_font(name)" has a slash in it and is walked as a path. The literals themselves have to match objects in the scene hierarchy, so they carry over character for character.

The same reasoning covers the display text. "+{0:D2}", "[{0,3}]" and "[ --- ]" are just as fixed as the label names, but they sit inside plusString and afterString. Putting them next to the label names gives one spot that answers both which label is written and what it looks like. The comments that explain padding and alignment describe the formats, so they belong with the constants; leaving copies in the helpers would only give two texts to keep in step.

In SetDollName the variable is declared on one line and assigned several lines later, and the lookup uses transform.FindChild. Unity treats that as a legacy name for Transform.Find, which takes the same relative path and also returns null when nothing matches. Declaring trans where it gets its value and calling Find keeps the null check right after it meaningful: a missing anchor or label still leaves the name alone. The comment there mentions FindChild by name, so it has to follow.

SetBonus passes num > 0 ? true : false to SetActive. The comparison is already a bool, so the conditional adds nothing. With num at 0 the label is hidden, and with num at 1 it is shown, whether or not the conditional is there. The text is still written before the visibility is set, including when the label ends up hidden, so the comment above that line stays true.

afterString puts the placeholder case and the normal case into one parenthesised conditional, and it calls num.ToString() before handing the result to string.Format. An early return for num <= 0 separates the two cases, and the integer can go to the format directly. For 7, the present line turns the number into "7" and pads it to "[  7]"; the new one formats the integer 7 with the same width and also gives "[  7]". For 0, both give "[ --- ]". The width is a minimum, so 1234 still comes out as "[1234]". Negative numbers never reach the format, because the boundary stays at num <= 0.

I considered folding plusString and afterString into their callers now that they are so short. I am keeping them, since afterString still makes a decision and the pair reads well side by side. The placeholder is also wider than a formatted one- to three-digit value, seven characters against five. That might be worth a look from whoever owns the layout, but changing it would alter what players see, so it is not part of this.

A test should pin the text at the edges: -1 and 0 give the placeholder, 1 gives "[  1]", 999 gives "[999]" and 1234 gives "[1234]". For the bonus label, 5 gives "+05" and is visible, while 0 gives "+00" and is hidden. For the name, one case with the anchor and label present should show the new text, and one without them should pass quietly. The helpers are private, so these checks probably have to go through the view's public methods with a small label hierarchy set up.

@@ -8,9 +8,19 @@
 
 public class cDollStatusInfoView : cStatusInfoView {
 
-    string mDollNameLabelName = "Anchor(topleft)/cmn_font(name)";
-    string mAfterLabelName = "cmn_font(after)";
-    string mBonusLabelName = "cmn_font(plus)";
+    // Where the labels sit in the hierarchy.
+    const string DollNameLabelPath = "Anchor(topleft)/cmn_font(name)";
+    const string AfterLabelName = "cmn_font(after)";
+    const string BonusLabelName = "cmn_font(plus)";
+
+    // D2 pads to at least two digits: 5 becomes "+05" and 123 becomes "+123".
+    const string BonusFormat = "+{0:D2}";
+
+    // Right-aligned in a width of three: 7 becomes "[  7]" and 1234 becomes "[1234]".
+    const string AfterFormat = "[{0,3}]";
+
+    // Shown in place of a zero or negative "after" value.
+    const string AfterPlaceholder = "[ --- ]";
 
     public override void InitStatusInfoView(string statusParentName) {
         base.InitStatusInfoView(statusParentName);
@@ -47,11 +57,9 @@
     }
 
     void SetDollName(string name) {
-        Transform trans;
-
-        // FindChild takes a path relative to this transform. If the anchor or the label is absent,
-        // the name is left unchanged.
-        trans = transform.FindChild(mDollNameLabelName);
+        // Find takes a path relative to this transform. If the anchor or the label is absent, the
+        // name is left unchanged.
+        Transform trans = transform.Find(DollNameLabelPath);
         if (trans == null) {
             return;
         }
@@ -70,27 +78,28 @@
     }
 
     void SetBonus(string objName, int num) {
-        UILabel label = GetUILabel(objName, mBonusLabelName);
+        UILabel label = GetUILabel(objName, BonusLabelName);
 
         SetText(label, plusString(num));
         // The label is shown only for positive values, but its text is written in every case.
-        label.gameObject.SetActive(num > 0 ? true : false);
+        label.gameObject.SetActive(num > 0);
     }
 
     void SetAfter(string objName, int num) {
-        UILabel label = GetUILabel(objName, mAfterLabelName);
+        UILabel label = GetUILabel(objName, AfterLabelName);
         SetText(label, afterString(num));
     }
 
     string plusString(int num) {
-        // D2 pads to at least two digits: 5 becomes "+05" and 123 becomes "+123".
-        return string.Format("+{0:D2}", num);
+        return string.Format(BonusFormat, num);
     }
 
     string afterString(int num) {
-        // Zero or negative values show a placeholder. Positive values are right-aligned in a width
-        // of three: 7 becomes "[  7]" and 1234 becomes "[1234]".
-        return (num <= 0 ? "[ --- ]" : string.Format("[{0,3}]", num.ToString()));
+        if (num <= 0) {
+            return AfterPlaceholder;
+        }
+
+        return string.Format(AfterFormat, num);
     }
 
 }
